When a save exists, the story screen always comes back with Continue highlighted, even after the player cancels Delete or backs out of chapter select. It should return to the button the player used, so they keep their place. Leaving through Back should still start from Continue on the next visit.

When the slot is set up and mSaveFileExists is true, the selection is unconditionally written to 1, which is Continue. The setup keeps no record of which button the player pressed before leaving. The comment on mInitialized says OnEnable does a refresh once Start has run, and the slot setup is probably part of it, so every return from another menu loses the player's place. Someone who opens the delete prompt and cancels then has to move the selection from Continue back to Delete.

I want the screen to remember the pressed button in a field of its own. Simply leaving mSelectedControlIndex alone when a save exists looks shorter, but that index belongs to the base class, which may touch it while the screen is disabled, and it says nothing about how the player left. OnControlPressed receives the control id, so it is the right place to record it. Only ids from kContinue to kDelete are kept; anything else, Back included, stores 0, which means the default.

The stored value is taken and cleared before the check for a save, so it serves one return only. That matters after a confirmed deletion: the slot then has no save, the remembered Delete is dropped, and it cannot resurface once a new save exists. Only the branch with a save uses the value, and that branch enables entries 1 and 4. A fresh component starts with 0 and still selects Continue.

Take a player with a save who presses Delete, id 4, and cancels. Today the selection becomes 1; with the change it becomes 4. Chapter select, id 2, likewise goes from 1 to 2. Pressing Back, id 5, stores 0 and gives 1 in both cases. A test should pin down these three, plus a deletion followed by a new save, which must give 1. It also still has to be checked that the key press that cancels the prompt is not read again here, since Delete is now the highlighted button.

@@ -107,6 +107,12 @@
 	/// Start on first activation.
 	/// </summary>
 	private bool mInitialized;
+
+	/// <summary>
+	/// Button to highlight the next time the slot is set up, as an eControlIds value; 0 means the
+	/// default button.
+	/// </summary>
+	private int mReturnControlIndex;
 
 	protected override void Awake()
 	{
@@ -265,6 +271,12 @@
 	protected override void OnControlPressed(int ctrlId)
 	{
 		PlayPickedSound();
+		// Back is not remembered, so the next visit starts from the default button.
+		mReturnControlIndex = 0;
+		if (ctrlId >= (int)eControlIds.kContinue && ctrlId <= (int)eControlIds.kDelete)
+		{
+			mReturnControlIndex = ctrlId;
+		}
 		switch ((eControlIds)ctrlId)
 		{
 			case eControlIds.kContinue:
@@ -382,9 +394,12 @@
 			// A slot whose chapter is still "chapter0" counts as having no save.
 			mSaveFileExists = ((!(em.PersistentData.mCharacters[em.Options.SaveSlot].mChapter == "chapter0")) ? true : false);
 		}
+		// Taken once, even without a save, so a deleted slot does not leave Delete remembered.
+		int returnIndex = mReturnControlIndex;
+		mReturnControlIndex = 0;
 		if (mSaveFileExists)
 		{
-			mSelectedControlIndex = 1;
+			mSelectedControlIndex = ((returnIndex != 0) ? returnIndex : 1);
 			mControlEnables[1] = true;
 			mControlEnables[4] = true;
 		}
